The conversion call into the native library takes seven yes/no switches and a version number as bare integers. Both loading paths therefore translate each boolean by hand and cast the version, in two long, nearly identical argument lists where two swapped flags are hard to spot. The import and the delegate that must match it are also single lines too long to compare. We want the entry point the conversion uses to accept real booleans and the version type, with declarations that can be compared at a glance. The library must receive exactly the same values. Code in the assembly calling that import directly will have to pass those types too.

The native function is described twice, once as the `saveDhgAsAcad_6` import for the implicit path and once as `saveDhgAsAcad_6Delegate` for the explicit one. Both give every switch as `int`, from `bVoorAlfa` through to the 3D switch at the end, and both give the version as `int` as well. The managed side has booleans and a `DwgVersie`, so each call site has to bridge the gap itself with seven `? 1 : 0` expressions and an `(int)Versie` cast. That is the old C-style way of writing such a call, and it is written out in full twice.

The cost is readability at a risky spot. When everything after the two file names is an `int`, the compiler accepts a scale where a flag belongs, or a flag where the version belongs. The comment on the delegate already warns that a mismatch in order or types corrupts the stack, yet the two declarations are single very long lines. They even use different names for the same positions: `metWipeOuts` against `gebruikWipeOuts`, `metMaatlijnen` against `toonMaatlijnen`, `metEchte3D` against `doEchte3D`. Checking that they agree means counting commas.

The platform already has a clear way to express this. A `bool` parameter marked `MarshalAs(UnmanagedType.Bool)` is marshalled as a four-byte Win32 BOOL, with 1 for true and 0 for false. That is exactly what the conditional expressions produce today, in the same width as the `int` it replaces. I state the attribute on every flag even though it is the platform-invoke default, because the width is part of the contract with the library. Someone reading the declaration should not have to remember the default, and `VariantBool`, which is two bytes and uses -1 for true, would be wrong here.

The version can follow the same route. An enum parameter is marshalled as its underlying integer type, and `DwgVersie` has no declared base, so it is already an `int`. Once the enum itself appears in the native signature, that fact matters more than before, so I write `: int` explicitly and add a comment that the values go straight to the library. The members keep their numbers, and `Default` remains equal to `R19`, so nothing changes for code that uses the type.

Take a call with `DwgVersie.Default`, `VoorAlfa` false, `Converteer3D` true, `MetAfdekroutine` false, `MetWipeOuts` true, `MetMaatlijnen` false, `MetTeksten` true and `MetEchte3D` false. Today the cast yields 19 and the conditionals yield 0, 1, 0, 1, 0, 1, 0, with `IntSchaal` between the version and the first flag. With the typed signature the call passes the managed values, and the marshaller puts 19, the same scale, and then 0, 1, 0, 1, 0, 1, 0 into the same positions. If only `MetEchte3D` becomes true, the last value goes from 0 to 1 in both versions.

An undefined version, say `(DwgVersie)42`, also behaves as before. The present cast hands 42 to the library without complaint, and enum marshalling does the same, since it does not check whether a value is a named member. I do not add a check, because rejecting unknown versions would be a different change in behaviour. The total argument size is unchanged too, which matters for `StdCall` in a 32-bit process, where the callee cleans up the stack.

I considered a small helper that turns a boolean into an integer. It would shorten the calls, but the signatures would still be loosely typed and all the conversions would remain. Another option is to pick a delegate first and have only one call for both paths. That would also touch the order around `FreeLibrary` and the exit code check, and it would still need the integer conversions. Typing the signatures removes the cause and leaves the loading flow alone.

The import and the delegate have to change together, or the two paths would describe the function differently. I put one parameter on each line in both and give the delegate the parameter names the import uses, so they can be laid side by side. The delegate is private, so its parameter names concern nobody outside the class. The comment on the import speaks of "the final int", which would no longer be true, so it has to speak of a flag instead.

The import is `internal`, so other code in the same assembly could in principle call it with integers. Its comment says `Convert` is what uses it, so there are probably no others, but that still has to be checked. A leftover integer flag would fail at compile time rather than silently pass a wrong value. The return value stays an `int`, because it is an exit code compared with `cOK` and not a success flag.

A useful test calls both loading paths against a small stand-in library with the same export that records its arguments. It should set one flag to true at a time, with the rest false, and expect a single 1 in the matching position. That catches swapped flags, which a test with all flags true would miss. It should also pin 17, 18 and 19 for the three versions, and confirm that a nonzero return code still raises the failed conversion on either path.

@@ -25,7 +25,17 @@
         private const string cExtDxf = ".dxf";
         private const string cExtDwg = ".dwg";
 
-        public enum DwgVersie { R17 = 17, R18 = 18, R19 = 19, Default = R19 };
+        /// <summary>
+        /// Version of the target drawing. Passed to the native library as is, so every value must
+        /// stay the 32-bit number that the library expects.
+        /// </summary>
+        public enum DwgVersie : int
+        {
+            R17 = 17,
+            R18 = 18,
+            R19 = 19,
+            Default = R19
+        }
         /// <summary>
         /// Every call into the native library is checked against this value; any other return value
         /// is raised as a failed conversion carrying that exit code.
@@ -48,17 +58,41 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)] private delegate int saveDhgAsAcad_5Delegate([MarshalAs(UnmanagedType.LPWStr)] string sourceFile, [MarshalAs(UnmanagedType.LPWStr)] string targetFile, int dwgVersion, int scale, int bVoorAlfa, int bVoor3D, int doAfdekRoutine, int gebruikWipeOuts, int toonMaatlijnen, int toonTeksten);
 
 		/// <summary>
-		/// The one entry point Convert uses, on the implicit path; the final int switches true 3D
-		/// export on or off.
+		/// The one entry point Convert uses, on the implicit path; the final flag switches true 3D
+		/// export on or off. The library expects every flag as a 4-byte BOOL (1 or 0), which the
+		/// marshaller makes of the bool parameters.
 		/// </summary>
 		[DllImport(cImportDllName, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
-		internal static extern int saveDhgAsAcad_6([MarshalAs(UnmanagedType.LPWStr)] string sourceFile, [MarshalAs(UnmanagedType.LPWStr)] string targetFile, int dwgVersion, int scale, int bVoorAlfa, int bVoor3D, int doAfdekRoutine, int metWipeOuts, int metMaatlijnen, int metTeksten, int metEchte3D);
+		internal static extern int saveDhgAsAcad_6(
+			[MarshalAs(UnmanagedType.LPWStr)] string sourceFile,
+			[MarshalAs(UnmanagedType.LPWStr)] string targetFile,
+			DwgVersie dwgVersion,
+			int scale,
+			[MarshalAs(UnmanagedType.Bool)] bool bVoorAlfa,
+			[MarshalAs(UnmanagedType.Bool)] bool bVoor3D,
+			[MarshalAs(UnmanagedType.Bool)] bool doAfdekRoutine,
+			[MarshalAs(UnmanagedType.Bool)] bool metWipeOuts,
+			[MarshalAs(UnmanagedType.Bool)] bool metMaatlijnen,
+			[MarshalAs(UnmanagedType.Bool)] bool metTeksten,
+			[MarshalAs(UnmanagedType.Bool)] bool metEchte3D);
         /// <summary>
         /// Must mirror the saveDhgAsAcad_6 export exactly in order, types and StdCall; a mismatch
-        /// corrupts the stack on the explicit-load path.
+        /// corrupts the stack on the explicit-load path. Keep the parameter list equal to that of
+        /// the DllImport above, line by line.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private delegate int saveDhgAsAcad_6Delegate([MarshalAs(UnmanagedType.LPWStr)] string sourceFile, [MarshalAs(UnmanagedType.LPWStr)] string targetFile, int dwgVersion, int scale, int bVoorAlfa, int bVoor3D, int doAfdekRoutine, int gebruikWipeOuts, int toonMaatlijnen, int toonTeksten, int doEchte3D);
+        private delegate int saveDhgAsAcad_6Delegate(
+            [MarshalAs(UnmanagedType.LPWStr)] string sourceFile,
+            [MarshalAs(UnmanagedType.LPWStr)] string targetFile,
+            DwgVersie dwgVersion,
+            int scale,
+            [MarshalAs(UnmanagedType.Bool)] bool bVoorAlfa,
+            [MarshalAs(UnmanagedType.Bool)] bool bVoor3D,
+            [MarshalAs(UnmanagedType.Bool)] bool doAfdekRoutine,
+            [MarshalAs(UnmanagedType.Bool)] bool metWipeOuts,
+            [MarshalAs(UnmanagedType.Bool)] bool metMaatlijnen,
+            [MarshalAs(UnmanagedType.Bool)] bool metTeksten,
+            [MarshalAs(UnmanagedType.Bool)] bool metEchte3D);
 
 		[DllImport("Kernel32.dll", SetLastError=true)]
 		internal static extern bool SetDllDirectory(string lpPathName);
@@ -276,8 +310,8 @@
 						}
 
 						saveDhgAsAcad_6Delegate saveFileFunctie = (saveDhgAsAcad_6Delegate) Marshal.GetDelegateForFunctionPointer(proc, typeof(saveDhgAsAcad_6Delegate));
-						int n = saveFileFunctie(DhgBestandsnaam, DoelBestandsnaam, (int)Versie, IntSchaal, VoorAlfa ? 1 : 0, Converteer3D ? 1 : 0, MetAfdekroutine ? 1 : 0, 
-							MetWipeOuts ? 1 : 0, MetMaatlijnen ? 1 : 0, MetTeksten ? 1 : 0, MetEchte3D ? 1 : 0);
+						int n = saveFileFunctie(DhgBestandsnaam, DoelBestandsnaam, Versie, IntSchaal, VoorAlfa, Converteer3D, MetAfdekroutine,
+							MetWipeOuts, MetMaatlijnen, MetTeksten, MetEchte3D);
 						// On a nonzero code this throws before FreeLibrary, so the module stays
 						// loaded after a failed conversion.
 						if (n != cOK)
@@ -292,8 +326,8 @@
                     else
                     {
 						// Read DHG file in one  impliciete stap
-						int n = saveDhgAsAcad_6(DhgBestandsnaam, DoelBestandsnaam, (int)Versie, IntSchaal, VoorAlfa ? 1 : 0, Converteer3D ? 1 : 0, MetAfdekroutine ? 1 : 0, 
-							MetWipeOuts ? 1 : 0, MetMaatlijnen ? 1 : 0, MetTeksten ? 1 : 0, MetEchte3D ? 1 : 0);
+						int n = saveDhgAsAcad_6(DhgBestandsnaam, DoelBestandsnaam, Versie, IntSchaal, VoorAlfa, Converteer3D, MetAfdekroutine,
+							MetWipeOuts, MetMaatlijnen, MetTeksten, MetEchte3D);
 						if (n != cOK)
 						{
 							throw new BELNELORKoppException(string.Format("De conversiefunctie rapporteerde een niet geslaagde uitvoering met exit code {0}.", n.ToString()));
